The talk menu offers no entry to back out of it. Confirming an index past both mission lists already closes the menu, but nothing ever fills that slot, so the only way out is the cancel input. When no mission is available, the menu opens with nothing to select at all.

Add an optional "leave" entry below the missions that closes the menu when confirmed. Designers should be able to switch it on, set its text through localization and choose its spacing. It must fit the existing layout and background sizing, and menus that leave it off must look and behave exactly as they do now.

When the talk menu opens, it sorts the viable mission triggers into `primaryNodes` and `otherNodes`, adds one text item per mission and positions each by hand. Every line is 16 high. When the other list is non-empty, a further 14 is reserved for the second header. The total becomes `totalHeight`. Items start at `totalHeight / 2` and run downward. The upper part and the background use the same total, so the whole block stays balanced around the menu's origin.

`OnConfirmChoice` maps the selected index onto primary missions first and then onto other missions. Any index beyond both falls into an `else` that calls `Close()`, and its comment says so: "Any index beyond both closes the menu." `Open` never adds an item beyond the missions, though, so that branch cannot be reached. The handler already expects a trailing close entry that the layout never creates. The only way out is the cancel input routed through `OnSelectionCancelled`.

This matters most when no trigger reports `HasAnyViableNodes()`. Both lists are then empty, `totalHeight` is 0 and the menu list opens with no items. The player sees a header with nothing under it and has to know to press cancel. A visible "leave" line at the bottom gives pointer and confirm-only players an obvious exit. It also gives the empty state at least one thing to select.

I want this to be opt-in. I plan three serialized fields on the component. `ShowLeaveOption` defaults to false, so every existing menu keeps its current layout. `LeaveOptionText` is passed through `Utils.LocalizeString` in the same way as `MissionTitle`. `LeaveOptionGap` sets a small extra space between the last mission and the leave line, so it reads as separate from the missions. Its default is 6. The default text is "Leave". Whether that resolves to a translated string depends on the localization tables, so a designer will probably set a proper key when enabling the option.

The leave entry needs the same line pitch and header spacing as the missions. The literals 16 and 14 are scattered through `Open`, and the new position would have to repeat both. I'll introduce `LineHeight` and `HeaderHeight` as constants with the same values and use them in the height computation, the primary and other item positions, the other header position and the new entry. This does not change any current positions. It only keeps the new line in step with the old ones if the pitch is ever tuned.

There are two ways to detect the leave selection. One is to keep a reference to the item that `AddTextItem` returns and compare it with `menuItem`. I don't want to depend on the exact return type of `AddTextItem` beyond its `.transform`. The other is to rely on the index. The leave entry is always added last, right after the other missions, so its index is exactly `primaryNodes.Count + otherNodes.Count`. The existing `else` branch already catches that index and calls `Close()`. The confirm logic therefore needs no new branch. Only its comment changes, to name the leave entry as the item that lands there. `Close()` then unlocks the base menu, hides the shade layer and plays the cancel sound, which is the same path as backing out.

The layout is the part that needs care. The height gains one more line plus the gap: `totalHeight += LineHeight + LeaveOptionGap` when the option is on. Because the upper part, the primary header, the other header and the background are all derived from `totalHeight`, they shift and grow with it automatically. The background becomes `totalHeight + BackgroundAddSize`, so it covers the extra line without any separate change.

The new line's y must follow the same formula as the other-mission lines. That is `totalHeight / 2 - activeLines * LineHeight`, minus `HeaderHeight` only when the other header is shown, minus `LeaveOptionGap`. I'll compute the header part as a conditional on `otherNodes.Count > 0`. This matches how the height includes it, so the empty-other case does not leave a stray 14-unit hole. After placing the line, `activeLines` is incremented as the mission loops do. That keeps the counter meaning "lines placed" even though nothing reads it afterwards.

Take the example in the existing comment: three primary and two other missions. Today `totalHeight` is 5 * 16 + 14 = 94 and half of it is 47. The primary lines sit at 47, 31 and 15, and the other lines at 47 - 48 - 14 = -15 and 47 - 64 - 14 = -31. With the option off, the new code computes exactly the same numbers, because the constants equal the old literals and the extra height term is skipped.

With the option on and the default gap of 6, `totalHeight` is 94 + 16 + 6 = 116 and half is 58. The primary lines move to 58, 42 and 26, and the other lines to 58 - 48 - 14 = -4 and 58 - 64 - 14 = -20. The leave line lands at 58 - 80 - 14 - 6 = -42, which is 22 below the last mission: one line plus the gap. The whole block rises by 11, half of the added 22, so it stays balanced the same way the current layout is. Confirming the leave line selects index 5, which equals 3 + 2, and falls through to `Close()`.

The empty case now works sensibly. With no viable missions and the option on, `totalHeight` is 16 + 6 = 22. The other header stays hidden because `otherNodes.Count` is 0, so no header space is subtracted. The leave line sits at 11 - 0 - 0 - 6 = 5. It is index 0, and since 0 is not less than either count, confirming it closes the menu. With the option off, the empty case is unchanged and still opens an empty list. I'm deliberately not touching that here.

Several behaviours stay as they are: the sort order of missions, the familiar sprite handling, the locking while an impulse runs and the cancel path. `Open()` keeps its signature, and the component keeps its public fields, so the base menu's call to `IngameMenuController.Instance.TalkMenu.Open()` and the controller's `TalkMenu` field keep working. The new fields are additive, and their defaults leave existing prefabs as they are, though anyone who wants the entry has to enable it in the inspector.

A test should pin down three things. First, with the option off, the positions and background height are identical to the current formula for a few mixed list sizes. Second, with the option on, the leave line sits one line plus the gap below the last mission, both with and without other missions, and the background grows by the same amount. Third, confirming the last index closes the menu and unlocks the base menu, while confirming any mission index still triggers that mission and locks the list.

@@ -15,7 +15,17 @@
 	public float OtherHeaderOffset;
 	public float UpperPartOffset;
 	public float BackgroundAddSize = 100;
+	// When set, a leave entry is added below the missions so the menu can be closed by confirming it.
+	public bool ShowLeaveOption = false;
+	// Localization key of the leave entry.
+	public string LeaveOptionText = "Leave";
+	// Extra space between the last mission and the leave entry.
+	public float LeaveOptionGap = 6;
     protected MonsterVisuals monsterVisuals;
+
+	// Height of one menu line and of the header above the other missions.
+	protected const float LineHeight = 16;
+	protected const float HeaderHeight = 14;
 
 	protected List<MissionTrigger> primaryNodes = new List<MissionTrigger>();
 	protected List<MissionTrigger> otherNodes = new List<MissionTrigger>();
@@ -87,26 +97,38 @@
 		}
 		
 		int activeLines = 0;
-		// Each line is 16 high, plus 14 for the second header when other missions exist. Three
-		// primary and two other give 5 * 16 + 14 = 94.
-		float totalHeight = (primaryNodes.Count + otherNodes.Count) * 16;
+		// Each line is LineHeight (16) high, plus HeaderHeight (14) for the second header when other
+		// missions exist, plus one more line and LeaveOptionGap for the leave entry when it is shown.
+		// Three primary and two other give 5 * 16 + 14 = 94 without the leave entry.
+		float totalHeight = (primaryNodes.Count + otherNodes.Count) * LineHeight;
 		if (otherNodes.Count > 0)
-		    totalHeight += 14;
+		    totalHeight += HeaderHeight;
+		if (ShowLeaveOption)
+		    totalHeight += LineHeight + LeaveOptionGap;
 		
 		PrimaryHeader.transform.localPosition = new Vector3(0, totalHeight / 2 + PrimaryHeaderOffset, -0.1f);
 		foreach (var node in primaryNodes)
 		{
 			// Lines run down from half the total height, which centres the block on 0.
-			MenuList.AddTextItem(Utils.LocalizeString(node.MissionTitle)).transform.localPosition = new Vector3(0, totalHeight / 2 - activeLines * 16, -0.1f);
+			MenuList.AddTextItem(Utils.LocalizeString(node.MissionTitle)).transform.localPosition = new Vector3(0, totalHeight / 2 - activeLines * LineHeight, -0.1f);
 			activeLines += 1;
 		}
 		
 		OtherHeader.gameObject.SetActive(otherNodes.Count > 0);
-		OtherHeader.transform.localPosition = new Vector3(0, totalHeight / 2 + OtherHeaderOffset - activeLines * 16, -0.1f);
+		OtherHeader.transform.localPosition = new Vector3(0, totalHeight / 2 + OtherHeaderOffset - activeLines * LineHeight, -0.1f);
 		foreach (var node in otherNodes)
 		{
-			// The extra 14 skips past the other header.
-			MenuList.AddTextItem(Utils.LocalizeString(node.MissionTitle)).transform.localPosition = new Vector3(0, totalHeight / 2 - activeLines * 16 - 14, -0.1f);
+			// The extra HeaderHeight skips past the other header.
+			MenuList.AddTextItem(Utils.LocalizeString(node.MissionTitle)).transform.localPosition = new Vector3(0, totalHeight / 2 - activeLines * LineHeight - HeaderHeight, -0.1f);
+			activeLines += 1;
+		}
+		
+		if (ShowLeaveOption)
+		{
+			// The leave entry comes last, below the other header when it is shown and after the gap,
+			// so its index is primaryNodes.Count + otherNodes.Count.
+			float headerSpace = otherNodes.Count > 0 ? HeaderHeight : 0;
+			MenuList.AddTextItem(Utils.LocalizeString(LeaveOptionText)).transform.localPosition = new Vector3(0, totalHeight / 2 - activeLines * LineHeight - headerSpace - LeaveOptionGap, -0.1f);
 			activeLines += 1;
 		}
 		
@@ -137,8 +159,8 @@
 	
 	private void OnConfirmChoice(MenuListItem menuItem)
 	{
-		// Indexes map to primary missions first, then the other missions. Any index beyond both
-		// closes the menu.
+		// Indexes map to primary missions first, then the other missions, then the leave entry when
+		// it is shown. The leave entry, like any index beyond both mission lists, closes the menu.
 		int selected = MenuList.Lists[0].IndexOf(menuItem);
 		if (selected < primaryNodes.Count)
 		{
